An emoticon descriptor can have its image names overridden temporarily and later put back, but nothing shows whether an override is in effect or what the original names were. Code that needs the original image, such as a settings screen, has to restore the descriptor first and lose the override. The same holds for any caller that only wants to know whether there is anything to undo. The descriptor should report whether each image name is currently overridden, and it should expose the original full-size and thumbnail names without changing the current ones.

The descriptor keeps each image name in two places. The `FullSizedImageFileName` and `ThumbSizedImageFileName` setters write the field and also copy the value into `BackupFullSizedImageFileName` or `BackupThumbSizedImageFileName`. `ReplaceFileNames` writes only `_FullSizedImageFileName` and `_ThumbSizedImageFileName`, so the backups keep the names set through the properties. `RestoreFileNames` copies the backups back into the fields. The design is sound, but the backups are private fields with no reader. From outside, the descriptor shows only its current names.

That creates a real gap. The configuration overrides an emoticon by looking it up and calling `ReplaceFileNames( fileName, fileName )`, and it calls `RestoreFileNames()` to undo that. Between those two calls, the descriptor's original images are unreachable. Nobody can ask "is this one overridden?" or "what would restoring give me?" without actually restoring. The only workaround is to restore, read, and replace again, which is clumsy and loses the override if something fails midway. A maintainer listing custom overrides, or offering a "reset to default" control only where it makes sense, needs both pieces of information.

The change follows from the existing fields. I expose the backups as read-only properties, `OriginalFullSizedImageFileName` and `OriginalThumbSizedImageFileName`, which return the private fields directly. There is no setter, so the only ways to change an original stay the same as today: the property setters and construction. I also add a replaced-state check for each name, `HasReplacedFullSizedImageFileName` and `HasReplacedThumbSizedImageFileName`, plus `HasReplacedFileNames`, which is true when either name is replaced. I keep the per-name checks because the two fields are independent, even though `ReplaceFileNames` always sets both today.

I considered tracking the replaced state with a boolean flag that `ReplaceFileNames` sets and `RestoreFileNames` clears. I rejected it. The property setters reset the backup without touching any flag, so a flag would need clearing in two more places and could drift from the truth. A flag would also say "replaced" after `ReplaceFileNames` was handed the same names the descriptor already had, and that is not a useful answer. Comparing the current field with its backup derives the state from the data itself. It cannot go stale, it needs no new field, and it adds nothing that the serializer might pick up. None of the new members carries `[Serialize]`, matching `HasEmoticonCommand`, so the stored format stays the same.

For the comparison I use `string.Equals` on the two strings, which is ordinal and case-sensitive. `RestoreFileNames` assigns the backup string itself, so after a restore the two are always exactly equal and the check returns false. A replacement that differs only in letter case, say "Smile.png" over "smile.png", counts as replaced. I think that is correct, because the name that gets loaded really did change. I do not use `TextUtils.Equals` here. The file uses it for symbols, but its exact semantics are probably tuned for text comparison, and this check has to match the exact-string behaviour of the backup mechanism.

Take an example: a descriptor for ":)" built with "smile.png" and "smile_t.png". Today, after `ReplaceFileNames( "custom.gif", "custom.gif" )`, `FullSizedImageFileName` returns "custom.gif", and nothing returns "smile.png" until `RestoreFileNames` runs. With the change, `OriginalFullSizedImageFileName` returns "smile.png" and `OriginalThumbSizedImageFileName` returns "smile_t.png". Both per-name checks are true, and so is `HasReplacedFileNames`. After `RestoreFileNames()`, the current names are again "smile.png" and "smile_t.png", and all three checks are false.

Now a second example: if the same descriptor receives `ReplaceFileNames( "smile.png", "smile_t.png" )`, the current names equal the originals and all three checks report false. That is deliberate, because nothing visible is overridden. Assigning a name through a property also clears the replaced state for that name, because the setter overwrites the backup with the same value. I reword the comment in the full-size setter to say this, since the existing comment only mentions the backup reset and not its effect on a pending replacement.

For a descriptor built by the protected reflection constructor and not yet populated, both fields and both backups are null. `string.Equals( null, null )` is true, so the descriptor reports no replacement, and the original-name properties return null just as the current-name properties do. Once the deserializer sets the properties, the setters fill the backups as before. No existing member changes behaviour. `ReplaceFileNames` and `RestoreFileNames` keep their signatures and bodies, and the inline remark in `RestoreFileNames` that a restore without a replacement changes nothing stays true. The callers that read `FullSizedImageFileName`, `ThumbSizedImageFileName`, `EmoticonCommand`, `Symbol` and `DisplayCategory` get the same values as today.

Beyond the new members, I extend the file header comment so it says the override state and the hidden names can be read back. I also give `ReplaceFileNames` and `RestoreFileNames` summary comments that point to the new properties, so anyone reading either method learns how to inspect the state it creates or clears. The new properties sit beside the existing ones: the replaced-state checks at the end of the attributes region, and the original-name accessors right after the backup fields they expose.

A test should construct a descriptor and check four stages. First, right after construction, nothing reports as replaced. Second, after a replacement with different names, all three checks are true and the original-name properties return the constructor's names. Third, after `RestoreFileNames`, everything reports false and the current names equal the originals again. Fourth, a replacement with identical names reports false. Separate cases should cover a name that differs only in letter case, and should confirm that a property assignment after a replacement clears the state for that name.

@@ -2,7 +2,8 @@
  * Describes one emoticon: its symbol, display category, an optional command and the names of its
  * full-size and thumbnail images. Setting the image names through their properties also records
  * them as backups. ReplaceFileNames changes only the current names, and RestoreFileNames returns
- * to the backups. This pair lets the configuration override images temporarily.
+ * to the backups. This pair lets the configuration override images temporarily. Whether an
+ * override is in effect, and which original names it hides, can be read back without restoring.
  */
 using Solrovex.Kernel;
 using Solrovex.Kernel.Serialization;
@@ -84,8 +85,8 @@
 			{
 				ValidationUtils.TextHasContent( value, "FullSizedImageFileName" );
 				_FullSizedImageFileName = value;
-				// Every assignment through this setter also resets the backup, so only direct
-				// field writes count as temporary.
+				// Every assignment through this setter also resets the backup, which ends any
+				// replacement of this name, so only direct field writes count as temporary.
 				BackupFullSizedImageFileName = value;
 			}
 		}
@@ -102,6 +103,24 @@
 				BackupThumbSizedImageFileName = value;
 			}
 		}
+
+		/// <summary>
+		/// True while ReplaceFileNames has put in place a full-sized image name that differs from
+		/// the one set through FullSizedImageFileName.
+		/// </summary>
+		public bool HasReplacedFullSizedImageFileName => !string.Equals( _FullSizedImageFileName, BackupFullSizedImageFileName );
+
+		/// <summary>
+		/// True while ReplaceFileNames has put in place a thumbnail image name that differs from
+		/// the one set through ThumbSizedImageFileName.
+		/// </summary>
+		public bool HasReplacedThumbSizedImageFileName => !string.Equals( _ThumbSizedImageFileName, BackupThumbSizedImageFileName );
+
+		/// <summary>
+		/// True while either image name is replaced. RestoreFileNames, or assigning the names
+		/// through their properties, makes it false again.
+		/// </summary>
+		public bool HasReplacedFileNames => HasReplacedFullSizedImageFileName || HasReplacedThumbSizedImageFileName;
 
 		#endregion
 		#region utility methods and backups
@@ -123,8 +142,24 @@
 		private string BackupFullSizedImageFileName;
 		private string BackupThumbSizedImageFileName;
 
+		/// <summary>
+		/// The full-sized image name set through FullSizedImageFileName, which RestoreFileNames
+		/// returns to. Equals FullSizedImageFileName unless a replacement is in effect.
+		/// </summary>
+		public string OriginalFullSizedImageFileName => BackupFullSizedImageFileName;
+
+		/// <summary>
+		/// The thumbnail image name set through ThumbSizedImageFileName, which RestoreFileNames
+		/// returns to. Equals ThumbSizedImageFileName unless a replacement is in effect.
+		/// </summary>
+		public string OriginalThumbSizedImageFileName => BackupThumbSizedImageFileName;
+
 		// TEMPORARY FILE NAME REPLACEMENTS
 
+		/// <summary>
+		/// Replaces the current image names without touching the originals. HasReplacedFileNames
+		/// reports whether the new names differ from them.
+		/// </summary>
 		public void ReplaceFileNames( string fullSizedImageFileName, string thumbSizedImageFileName )
 		{
 			ValidationUtils.TextHasContent( fullSizedImageFileName, "fullSizedImageFileName" );
@@ -136,6 +171,10 @@
 			_ThumbSizedImageFileName = thumbSizedImageFileName;
 		}
 
+		/// <summary>
+		/// Returns to OriginalFullSizedImageFileName and OriginalThumbSizedImageFileName, after
+		/// which HasReplacedFileNames is false.
+		/// </summary>
 		public void RestoreFileNames()
 		{
 			// Without an earlier replacement, this reassigns the same names and changes nothing.
